The Smartmatch calculation accepts a single bandpass state and applies it to the substrate, the standard and the sample alike. A bandpass-corrected standard compared with an uncorrected sample cannot be described truthfully: whichever state is given, at least one spectrum goes to the compute layer with the wrong label. Code that works with the calculator class directly should be able to state the bandpass state of each of the three spectra separately. Calls that give one state for everything must keep working and mean what they mean today, and the domain interface stays as it is.

DoCalculation takes one bandpassCorrected argument and builds one MeasurementConditionsDto from it. That object then goes into the SpectrumDto of the substrate, of the standard and of the sample. The three spectra therefore always claim the same bandpass state, whatever is true of the data behind them. Nothing in the compute call requires this, because each SpectrumDto carries its own conditions. The limit comes only from this adapter's signature and from the single local variable behind it.

The gap matters because the spectra in a Smartmatch need not come from the same place. A standard may probably come from a library of corrected data, while the sample is a fresh reading that has had no correction. Take such a case with a substrate read together with the sample. Today, passing Corrected labels all three Corrected, which is wrong for the sample and the substrate. Passing NotCorrected labels all three NotCorrected, which is wrong for the standard. No argument gives the right description.

I add an overload of DoCalculation whose last three parameters are the states of the substrate, the standard and the sample, in the same order as the spectra. The existing method hands its one state to that overload three times. For the example above, the caller passes NotCorrected, Corrected, NotCorrected, and the standard's dto says Corrected while the other two say NotCorrected. The spectrum values still go through LegacySpectrumConverter as before; only the conditions attached to them differ.

I considered making the extra states optional parameters on the existing method. That would alter the signature that implements the domain interface, and a missing value would need a rule for what it falls back to. An overload with three required states avoids both: nine arguments mean one state for all, eleven mean one for each, and the compiler cannot confuse the two. I also leave the constructor alone, since the class is registered in the container as a singleton and the state belongs to a call, not to the calculator.

One detail needs care. At present the three dtos share the very same conditions instance, and each instance is built with a new Dictionary. If the compute side ever compares conditions, two separately built objects could count as different even with the same state, because dictionaries compare by reference. So I reuse the standard's conditions for the sample when their states are equal, and the substrate takes the standard's or the sample's conditions when its state matches either. With one state for all, exactly one conditions object is built and shared, just as now. In the mixed example two are built, and the substrate shares the sample's.

Building the conditions moves into a small private method, CreateConditions, since it can now happen up to three times per call. It keeps every fixed value: Reflectance, undefined geometry, M0, the diffuse aspecular angle, the unknown spectrometer model, the empty string and the empty dictionary. Only the bandpass state varies. I do not open up illumination or geometry as well, because the caller has no way to express those today and nothing in this method suggests a need for them. The state still passes through ToCompute, so each of the three states is translated in the way the single one is now.

A null substrate still becomes a null dto, so that path is unchanged. Its state is a required argument of the new overload all the same, and it is translated even when there is no substrate. A caller without a substrate can simply repeat the standard's state, which costs nothing because the conditions are then shared. I say this in the parameter documentation so that nobody has to guess what to pass. The class summary also gains a sentence about the two ways of giving the state.

The overload is reachable only by code that holds this class, not through the domain interface under which it is registered. The colour difference code that uses that interface therefore keeps its single state and gets the same call as before. Whether the interface should offer the separate states too is a later decision that touches other implementers. What still has to be checked is how the compute calculator treats spectra in different states: it probably reads each spectrum's own conditions, but it could also reject a mixture.

A test should use a fake compute calculator that records the three dtos. With the old signature and Corrected, all three should carry the same conditions instance, marked Corrected. With NotCorrected, Corrected, NotCorrected, the standard should be marked Corrected, and the substrate and the sample should share one instance marked NotCorrected. With three distinct states each dto should carry its own, which also catches swapped arguments. A null substrate should still arrive as null under both signatures.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Smartmatch for the domain interface (used by the business objects' colour difference through the desktop colorimetry's
 /// Smartmatch): the spectra go to the compute layer's calculator as 43-value spectra (360-780 nm),
-/// and its results come back as they are.
+/// and its results come back as they are. The domain interface gives one bandpass state for all
+/// spectra; the overload on this class takes the state of each spectrum.
 /// </summary>
 public class SmartmatchCalculator : ISmartmatchCalculator
 {
@@ -30,15 +31,34 @@
         bool absoluteWhite, double[] kParameters, DELTA_TYPE deltaType, StdIlluminant stdIlluminant, StdObserver stdObserver,
         Spectrometer.Abstractions.Constants.BandpassCorrectedState bandpassCorrected)
     {
-        var conditions = new MeasurementConditionsDto(
-            SpectrumTypeEnum.Reflectance,
-            MeasGeometryTypeEnum.Undefined,
-            MeasIlluminationTypeEnum.M0,
-            AspecularAngleEnum.Diffuse,
-            SpectrometerModelEnum.Unknown,
-            "",
-            ToCompute(bandpassCorrected),
-            new Dictionary<SpectrumProcessingTypeEnum, object>());
+        return DoCalculation(substrate, standardSpectrum, sampleSpectrum, absoluteWhite, kParameters, deltaType,
+            stdIlluminant, stdObserver, bandpassCorrected, bandpassCorrected, bandpassCorrected);
+    }
+
+    /// <summary>
+    /// Smartmatch for spectra that differ in their bandpass state, such as a corrected standard
+    /// and an uncorrected sample.
+    /// </summary>
+    /// <param name="substrateBandpassCorrected">State of the substrate; without a substrate, repeat
+    /// the state of the standard.</param>
+    /// <param name="standardBandpassCorrected">State of the standard.</param>
+    /// <param name="sampleBandpassCorrected">State of the sample.</param>
+    public ISmartmatchResult DoCalculation(double[] substrate, double[] standardSpectrum, double[] sampleSpectrum,
+        bool absoluteWhite, double[] kParameters, DELTA_TYPE deltaType, StdIlluminant stdIlluminant, StdObserver stdObserver,
+        Spectrometer.Abstractions.Constants.BandpassCorrectedState substrateBandpassCorrected,
+        Spectrometer.Abstractions.Constants.BandpassCorrectedState standardBandpassCorrected,
+        Spectrometer.Abstractions.Constants.BandpassCorrectedState sampleBandpassCorrected)
+    {
+        // Spectra in the same state share one conditions object.
+        var standardConditions = CreateConditions(standardBandpassCorrected);
+        var sampleConditions = sampleBandpassCorrected == standardBandpassCorrected
+            ? standardConditions
+            : CreateConditions(sampleBandpassCorrected);
+        var substrateConditions = substrateBandpassCorrected == standardBandpassCorrected
+            ? standardConditions
+            : substrateBandpassCorrected == sampleBandpassCorrected
+                ? sampleConditions
+                : CreateConditions(substrateBandpassCorrected);
 
         var illuminantObserver = stdIlluminantObserverMapper.ToCompute(
             StdIlluminantObserver.TryFromIllAndObs(stdIlluminant, stdObserver));
@@ -55,9 +75,9 @@
 
         // The substrate is not read when absoluteWhite is set.
         var result = smartmatchCalculator.DoCalculation(
-            substrate == null ? null : new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(substrate), conditions),
-            new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(standardSpectrum), conditions),
-            new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(sampleSpectrum), conditions),
+            substrate == null ? null : new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(substrate), substrateConditions),
+            new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(standardSpectrum), standardConditions),
+            new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(sampleSpectrum), sampleConditions),
             absoluteWhite,
             kParameters,
             computeDeltaType,
@@ -65,6 +85,23 @@
 
         return new SmartmatchResult(result.SmartmatchDelta, result.SmartmatchCorrection, result.SmartmatchSpectrum,
             result.StdDensity, result.SmpDensity);
+    }
+
+    /// <summary>
+    /// The measurement conditions of a spectrum; only the bandpass state is known here.
+    /// </summary>
+    private static MeasurementConditionsDto CreateConditions(
+        Spectrometer.Abstractions.Constants.BandpassCorrectedState bandpassCorrected)
+    {
+        return new MeasurementConditionsDto(
+            SpectrumTypeEnum.Reflectance,
+            MeasGeometryTypeEnum.Undefined,
+            MeasIlluminationTypeEnum.M0,
+            AspecularAngleEnum.Diffuse,
+            SpectrometerModelEnum.Unknown,
+            "",
+            ToCompute(bandpassCorrected),
+            new Dictionary<SpectrumProcessingTypeEnum, object>());
     }
 
     /// <summary>
